If a dialog carries more evidence sprites than the view has slots, SetItems throws an index exception partway through and the dialog fails to display. SetItem has the same problem with a negative index. Both should instead show what fits and log an error.

SetItems first hides every slot. It then walks the whole incoming list and writes this.items[i] and evidenceBGs[i] for each entry, with no check against the number of slots. Its own comment says the list may not be longer than the slots, but nothing enforces that. The list comes straight from an item container's GetItems, so how long it is depends on scenario data and not on the view. With three slots and four sprites, indices 0 to 2 are filled and i = 3 throws IndexOutOfRangeException. The view is left half set, and the code that was about to display the dialog is interrupted. SetItem already deals with an index that is too large: it logs "Not enough placeholders for index " and does nothing else. But it only tests index < items.Length, so SetItem(-1, s) still throws.

I want SetItems to behave like SetItem: report the overflow and carry on. I compute the usable slot count as the smaller of this.items.Length and evidenceBGs.Length, because the fill loop writes to both arrays. If the list is longer than that, I log one error, and the fill loop stops at the slot count. I log a single error rather than one per extra sprite, so a long list does not flood the log. I also leave out any retry or resizing of the slots, since the arrays are fixed in the editor. In SetItem the condition gains index >= 0, so a negative index goes to the existing error branch and its message stays as it is.

With three slots and four sprites, the present code throws at i = 3. The new code shows the first three sprites with white colour and enabled backgrounds, and logs "Not enough placeholders for 4 items". With two sprites nothing changes: both are shown and the third slot stays hidden. SetItem(-1, s) now logs "Not enough placeholders for index -1" instead of throwing.

The comment on SetItems and the summary on SetItem need rewording so they describe the new tolerance. A test should cover a list longer than the slots (no exception, first slots filled, error logged), a list exactly the slot count (no error), and SetItem with -1 and with items.Length.

@@ -47,15 +47,20 @@
 
     public virtual void SetItems(List<Sprite> items)
     {
-        // All slots are hidden first, then the first items.Count are filled, so the list may not
-        // be longer than the slots. A null sprite is logged but its slot is still shown white.
+        // All slots are hidden first, then the first items.Count are filled. Sprites beyond the
+        // available slots are not shown and an error is logged for them instead. A null sprite is
+        // logged but its slot is still shown white.
         for (int i = 0; i < evidenceBGs.Length; i++)
         {
             evidenceBGs[i].enabled = false;
             this.items[i].color = Color.clear;
         }
 
-        for (int i = 0; i < items.Count; i++)
+        int slots = Mathf.Min(this.items.Length, evidenceBGs.Length);
+        if (items.Count > slots)
+            Debug.LogError("Not enough placeholders for " + items.Count + " items");
+
+        for (int i = 0; i < items.Count && i < slots; i++)
         {
             if (items[i] == null)
                 Debug.LogWarning("provided null sprite!");
@@ -67,11 +72,12 @@
     }
 
     /// <summary>
-    /// Only the image is shown; its background stays as it was.
+    /// Only the image is shown; its background stays as it was. An index outside the slots is
+    /// logged as an error.
     /// </summary>
     public virtual void SetItem(int index, Sprite sprite)
     {
-        if (index < items.Length)
+        if (index >= 0 && index < items.Length)
         {
             items[index].sprite = sprite;
             items[index].color = Color.white;
